After the last text, the zoom loop shows an empty background for 1000 seconds, so the loop hardly ever comes round. Let whoever owns the scene set the length of that closing hold. Leave it at 1000 seconds unless set, with the closing transition still running afterwards.

The last row of m_TextInfo carries a display time of 1000.0f, and Update compares m_fDisplayTime with the current row's value. The scene does return to entry 0 after that row, but only after more than a quarter of an hour of bare background, since the final entry has no model. The table has no access modifier and is therefore private, so code that creates the scene has no way to shorten the wait.

I want a public EndHoldTime property on the scene, backed by a field that starts from the last row's own display time. Lowering 1000.0f in the table would be smaller, but it would change the timing for everyone. The framework constructs the scene with no arguments, and that has to keep compiling and behaving as it does today. Making the table itself writable is also wrong: it is static, so one scene's choice would leak into every other instance. Seeding the field from the table keeps the default number in one place.

Update then picks the hold before comparing: the row's display time for every entry except the last, and m_fEndHoldTime for the last. With steps of 0.5 s, the present comparison stays true for 2000 updates on the final row, and an untouched property gives the same 2000. With EndHoldTime set to 3, it stays true for 6 updates and then lets the transition begin. The first row's 3.0f hold is unaffected either way.

Zero or a negative value simply means no hold, because the comparison is false at once. The final row's 4.75f transition still runs after the hold, so the property is not the whole blank period, and its comment should say so. The value is read on every update, so a change made during the hold takes effect on the next one. The comment at the restart that promises 1000 s also needs to call that a default. A test should pin the untouched default, a short hold, and that earlier entries keep their table times.

@@ -90,6 +90,16 @@
 		// 終了
 		new TextInfo( 1000.0f, 4.75f, new Vector3(   200,  180, 0 ), 0.01f, 180 ),
 	};
+
+	float m_fEndHoldTime = m_TextInfo[ m_TextInfo.Length - 1 ].m_fDisplayTime;	// 終了後の停留時間
+
+	// 終了後、背景だけを表示して停留する時間 [ s ]。初期値はテーブルの値
+	// この時間の後に遷移時間も経過してから、初期状態に戻る
+	public float EndHoldTime
+	{
+		get { return m_fEndHoldTime; }
+		set { m_fEndHoldTime = value; }
+	}
 	
 	
 // 関数
@@ -216,7 +226,13 @@
 		
 		float trans_time = m_TextInfo[ m_nTextIdx ].m_fTransitionTime;
 		
-		if( m_fDisplayTime < m_TextInfo[ m_nTextIdx ].m_fDisplayTime )	// 一文字停留する時間。一文字目は、余計な時間にならないように停留時間と遷移時間を合わせた値を与える
+		float display_time = m_TextInfo[ m_nTextIdx ].m_fDisplayTime;
+		if( m_nTextIdx >= ( m_TextInfo.Length - 1 ) )	// 終了後は設定された停留時間を使う
+		{
+			display_time = m_fEndHoldTime;
+		}
+		
+		if( m_fDisplayTime < display_time )	// 一文字停留する時間。一文字目は、余計な時間にならないように停留時間と遷移時間を合わせた値を与える
 		{
 			m_fDisplayTime += time;
 		}
@@ -243,8 +259,8 @@
 			if( m_nTextIdx >= ( m_TextInfo.Length - 1 ) )
 			{
 				// Set to -1 so the +1 below restarts at entry 0. The final entry has a 1000 s
-				// display time and no model, so the screen shows only the background that long
-				// before the loop restarts.
+				// display time by default (see EndHoldTime) and no model, so the screen shows only
+				// the background that long before the loop restarts.
 				m_nTextIdx = -1;
 			}
 			SetCurrentText( m_nTextIdx + 1 );
